Filter terms can only mean "contains". A `*` typed in a term is dropped, so `net*` also finds "aspnet", and there is no way to ask for entries that start or end with a text. Let `*` attached to a word, or inside a quoted phrase, stand for any run of characters, with such a term covering the whole entry; even `and*` is then a term. Plain terms and a detached `*` behave as now. Sub-expression results must also be combined as found, in that order: today they are searched again as text, so `net and not list` can return "netlist".

The tokenizer in GetInputList recognises a quoted run, a run of word characters, or a parenthesis, and everything else is skipped. A `*` belongs to none of these, so it vanishes without any sign to the user. Somebody who types `net*` expects a prefix search and gets the same answer as for `net`, because the term that reaches GetFromSourceList is plain `net` and the test there is IndexOf with a result of zero or more.

Take a source of "net", "netlist" and "aspnet". Under the present lines `net*` becomes the token `net`, all three entries contain it, and all three come back. What I want is "net" and "netlist", with "aspnet" left out. Likewise `*net` should give "net" and "aspnet" but not "netlist". A `*` in the middle is worse today: `a*t` becomes the two tokens `a` and `t` with nothing joining them, which is probably rejected further on as a missing operator.

The obvious first step is to let the tokenizer keep the `*` and have the search honour it. That alone is not enough, because of how operands travel through the evaluation. A term is pushed as a one-element list of raw text, an operator's result is pushed as a list of entries, and nothing tells the two apart. Evaluate then passes both operands through GetFromSourceList, so entries that an earlier operator has already selected are used as search texts once more.

For plain positive terms that second search does little harm to which entries are kept, since anything containing an entry that contains "a" contains "a" as well. Once a term can be anchored, this no longer holds. If `net*` has selected "net" and that result takes part in another operator, searching for "net" again brings in "aspnet", which the anchor was there to exclude. An entry that itself holds a `*` would even be read as a pattern.

The same weakness already shows with negation. With the three entries above, `net and not list` first evaluates `not list` to "net" and "aspnet". Evaluate then searches for those two texts, and "net" finds "netlist" again. The left side contains all three, so the intersection is all three, including the one entry the user excluded. A wildcard feature that combines badly with not would be of little use, so the two have to be settled together.

One way out is a small operand type that remembers whether it holds text or entries. It would work, but every operator would have to ask which kind it has been given. It is simpler to search each term at the moment it is taken from the queue. From then on every list on the stack consists of source entries, and the operators become plain set operations: And is Intersect, Or is Union, and Not is the source without the given entries.

Under the new lines `net and not list` pushes all three entries for `net`, then "netlist" for `list`. Not turns the latter into "net" and "aspnet", and And leaves "net" and "aspnet". With `net* and not list` the first operand is "net" and "netlist", and the result is just "net". Both answers are what the expression says.

Not can use Except against m_SourceList. Except returns distinct entries in source order, which is what the present loop followed by Distinct gives for a single term. Whether an entry contains a text depends only on the entry, so for a plain term the two formulations select the same entries. When the operand is empty, the present All over an empty list keeps everything, and Except does so too.

For two plain terms joined by and or or, the outcome is also the same, because both sides are still searched once and then passed to Intersect or Union. What can differ is the order when an operand is itself a result. With "a1", "a2" and "a10", `(a or b) or c` presently searches for "a1" again, which pulls "a10" ahead of "a2". The new lines keep "a1", "a2", "a10". I count that as part of the request, since results are to be combined as found.

For the matching itself I translate the term into a regular expression, as Regex is already in use here. The term is split at each run of `*`, the pieces are escaped and joined with `.*`, and the whole is tied to both ends of the entry. Singleline lets `*` span a line break inside an entry, and `\z` avoids accepting a trailing line break that the term does not mention. IgnoreCase together with CultureInvariant is the closest counterpart to the invariant comparison used for plain terms. Plain terms stay on IndexOf, so nothing about their comparison moves.

In the tokenizer I require at least one word character in an unquoted term. `net *` therefore still yields just `net`, and `*.net` still yields `net`, because the `*` is separated by a character that is skipped. Accepting a detached `*` as a term would leave two operands side by side in such input, where today there is one. Inside quotes the `*` is accepted anywhere, so `"old file*"` finds entries that start with that phrase, while today it falls apart into two words. A quoted `"*"` simply matches every entry.

One consequence is worth stating: a keyword that touches a `*` is no longer a keyword, because the token now carries the star. `*and*` thus becomes a way to search for entries containing "and", which is useful since quoting the word does not achieve that. The other side is that `a and* b` no longer reads as an and. I think that is the natural reading once `*` belongs to the word.

The branch for a queue with one item has to stay. It calls ToString on whatever it finds, so a lone operator is searched as text, and folding it into the general loop would change that. The control builds the parser from its items and assigns the result of Execute to its filtered list, so it needs no change; only private helpers take different arguments.

Tests should pin `net*`, `*net`, `*net*` and `n*t` against a source such as the one above, in mixed case as well. They should check that `net *` equals `net`, and that a quoted phrase with a `*` works. For the combination, `net and not list` must not return "netlist", `not not list` must return exactly "netlist", and the "a1", "a2", "a10" case should fix the order. A source holding the same entry twice is worth one case too: a single term returns it twice, and an operator returns it once.

@@ -1,9 +1,11 @@
 /*
  * Filters a list of strings with a boolean text expression such as `net and not "old file"`. Terms
- * match entries that contain them, case-insensitively. The expression is tokenized and turned into
- * postfix order with the shunting-yard algorithm, using a stack of Operators and an output stack.
- * The postfix queue is then evaluated on a stack of string lists. Each term is only text until an
- * operator searches m_SourceList with it. Malformed input throws with a message taken from the
+ * match entries that contain them, case-insensitively. A `*` in a term stands for any run of
+ * characters and makes the term cover the whole entry, so `net*` matches entries that start with
+ * "net". The expression is tokenized and turned into postfix order with the shunting-yard
+ * algorithm, using a stack of Operators and an output stack. The postfix queue is then evaluated on
+ * a stack of string lists. Each term is searched in m_SourceList when it is taken from the queue,
+ * and the operators combine the entries found. Malformed input throws with a message taken from the
  * LocalizationService.
  */
 using System;
@@ -122,12 +124,13 @@
 
             var resultStack = new Stack<List<string>>();
 
-            // A lone term is searched directly. In the other branch, a term becomes a one-element
-            // list of raw text and is only searched when an operator uses it.
+            // A single item is always searched as text, even if it is an operator such as a lone
+            // `not`. In the other branch, each term is searched as soon as it is reached, so the
+            // lists on the stack only ever hold entries of the source list.
             if (q.Count == 1)
             {
                 var item = q.Dequeue().ToString();
-                resultStack.Push(GetFromSourceList(new List<string>() { item }));
+                resultStack.Push(GetFromSourceList(item));
             }
             else
             {
@@ -141,7 +144,7 @@
                     }
                     else if (itemType == typeof(string))
                     {
-                        resultStack.Push(new List<string>().Concat(new List<string>() { item as string }).ToList());
+                        resultStack.Push(GetFromSourceList((string)item));
                     }
                     else if (itemType == typeof(Operators) && Operators.LeftParenthes.Equals(item))
                     {
@@ -149,8 +152,8 @@
                     }
                     else if (itemType == typeof(Operators) && GetOperatorType((Operators)item) == PrecedensAssociativity.OperatorTypes.Unary)
                     {
-                        // Not takes only the top list. For `not b`, the top list is ["b"], so the
-                        // result is every entry that does not contain "b".
+                        // Not takes only the top list. For `not b`, the top list holds the entries
+                        // that contain "b", so the result is every other entry.
                         resultStack.Push(EvaluateUnary((Operators)item, resultStack.Pop()));
                     }
                     else if (itemType == typeof(Operators))
@@ -178,7 +181,10 @@
             // Matches a double-quoted run, a word, or a parenthesis. Other characters are skipped.
             // Quotes are stripped, so a quoted `"and"` is still treated as the operator and. Empty
             // matches are dropped afterwards.
-            var match = Regex.Match(trimmed, @"(""(\w+||\s+)*""|\w+|\(|\))");
+            // A `*` is kept inside quotes and where it touches a word, as in `net*` or `a*b`. A
+            // detached `*` outside quotes is skipped, so `net *` is the same as `net`. A keyword
+            // with a `*` attached, such as `*and*`, is a term and not an operator.
+            var match = Regex.Match(trimmed, @"(""(\w+||\s+|\*)*""|\**\w[\w*]*|\(|\))");
             List<string> items = new List<string>();
             while (match.Success)
             {
@@ -190,38 +196,48 @@
         }
 
         /// <summary>
-        /// Returns every entry containing any of the given texts, ignoring case. An entry matching
-        /// two texts appears twice. When given an earlier result, the entries themselves serve as
-        /// search texts, so an entry that contains another kept entry is also returned.
-        /// </summary>
-        private List<string> GetFromSourceList(List<string> list)
-        {
-            var result = new List<string>();
-            foreach (var item in list)
-            {
-                foreach (var entry in m_SourceList)
-                {
-                    if (entry.IndexOf(item, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        result.Add(entry);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Collects the entries containing none of the texts, then removes duplicates; with
-        /// several texts an entry is kept only if it misses all of them.
-        /// </summary>
-        private List<string> GetNotInFromSourceList(List<string> list)
-        {
+        /// Returns every entry matching the given term, ignoring case, in source order. A term
+        /// without `*` matches the entries that contain it. A term with `*` has to cover the whole
+        /// entry, so `net*` finds entries that start with "net" and `*net` those that end with it.
+        /// </summary>
+        private List<string> GetFromSourceList(string term)
+        {
+            var pattern = term.Contains("*") ? GetWildcardPattern(term) : null;
+
             var result = new List<string>();
             foreach (var entry in m_SourceList)
             {
-                if (list.All(item => entry.IndexOf(item, 0, StringComparison.InvariantCultureIgnoreCase) < 0))
+                bool found;
+                if (pattern != null)
+                    found = pattern.IsMatch(entry);
+                else
+                    found = entry.IndexOf(term, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                if (found)
                     result.Add(entry);
             }
-            result = result.Distinct().ToList();
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Translates a term with `*` into a regular expression for the whole entry. Several `*` in
+        /// a row count as one. For example, `a*b` becomes `\Aa.*b\z`.
+        /// </summary>
+        private Regex GetWildcardPattern(string term)
+        {
+            var parts = Regex.Split(term, @"\*+").Select(part => Regex.Escape(part));
+            // Singleline lets a `*` run across line breaks inside an entry.
+            return new Regex(@"\A" + string.Join(".*", parts) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Returns the distinct entries of the source list that are not in the given list, in
+        /// source order. An empty list therefore yields every entry.
+        /// </summary>
+        private List<string> GetNotInFromSourceList(List<string> list)
+        {
+            return m_SourceList.Except(list).ToList();
         }
 
         private List<string> EvaluateUnary(Operators opr, List<string> resultInput)
@@ -238,25 +254,22 @@
         }
 
         /// <summary>
-        /// Both operands are first searched in the source list. Intersect and Union then return
-        /// distinct entries in first-seen order. For `a or b`, that gives entries with "a",
-        /// followed by entries with "b" that were not already listed.
+        /// Both operands already hold entries of the source list and are not searched again, so an
+        /// entry excluded by a sub-expression stays excluded. Intersect and Union return distinct
+        /// entries in first-seen order. For `a or b`, that gives entries with "a", followed by
+        /// entries with "b" that were not already listed.
         /// </summary>
         private List<string> Evaluate(List<string> result1, Operators opr, List<string> result2)
         {
-            var s1 = GetFromSourceList(result1);
-
             var result = new List<string>();
 
             switch (opr)
             {
                 case Operators.And:
-                    var s2 = GetFromSourceList(result2);
-                    result.AddRange(s1.Intersect(s2));
+                    result.AddRange(result1.Intersect(result2));
                     break;
                 case Operators.Or:
-                    var s3 = GetFromSourceList(result2);
-                    result.AddRange(s1.Union(s3));
+                    result.AddRange(result1.Union(result2));
                     break;
             }
             return result;
